The test platforms can show a magazine, sight or flashlight in the wrong place. When such a part's prefab contains a child with the same name as the align it is meant to attach to, the platform takes that child as the attachment point and forgets the one on the weapon body. The part is then lined up against itself, so checking by eye is misleading. A part must never supply the align it hangs on. Everything else it carries should still count, and if no other part has that align, the platform should have none.

The purpose of these platforms is to let someone look at a weapon combination and judge whether its align points are right. That only works if a mag sits where the weapon body says it should sit. The align fields on GearAlignTestWeapon therefore need to hold transforms from the part being attached to, not from the part being attached.

Today SpawnPart treats all six categories alike. It spawns the prefab, stores the instance and calls FetchPartAligns, which searches that part for every configured align name, whatever kind of part it is. The result goes onto the platform, and the ?? keeps an earlier value only when the search finds nothing. So the last part that carries a given name wins, which is what the comment above the SpawnPart calls says.

That rule is reasonable between body parts, since a receiver can override something on the front. It goes wrong for the three categories that have an align of their own. The mag, the sight and the flashlight are spawned after the front, receiver and stock, so each of them has the last word, or nearly so, on the very align it is supposed to be placed on.

Take m_alignNameMag set to "Align_Mag", a receiver with a child of that name, and a mag prefab that also has one, perhaps as a marker for its own pivot. After the receiver, m_aMag is the receiver's transform. Under the present lines the mag is then searched for "Align_Mag", its own child is found, and m_aMag ends up pointing inside the mag. With the new lines a_mag is null while the mag is being processed, the earlier value is kept, and m_aMag is still the receiver's child when OnAllPartsSpawned runs.

What follows from a self-referring align depends on how OnAllPartsSpawned does the placing. It probably moves the mag to the position of m_aMag, in which case the mag lands on its own child and the receiver's align plays no part. That still has to be checked there, but whatever the exact movement, the reference it works from is wrong, and the cause lies in how the aligns are gathered here.

I considered changing the rule so that the first part found wins. That would protect the receiver's mag align, but it would also reverse the deliberate override between body parts, and it would not help when no earlier part has the align: the mag would still supply it for itself. Reordering the spawns has the same weakness. The rule I want is narrower: a part may override anything except the one align it hangs on.

To express that, SpawnPart needs to know which align the part is attached to. I could pass the configured name and compare strings, but two align names may be set to the same text in the inspector, and then a comparison by name would suppress both fields. A small private enum, AttachAlign, says exactly which field is meant. It is an optional last parameter with None as its default, so the calls for front, receiver and stock stay as they are and are still searched for all six names.

Inside FetchPartAligns I only make the three affected lookups conditional. When ownAlign matches, the local is null, which is already how the method says that this part has no such align, so the existing fallback does the rest. Muzzle, shell eject and sight look stay unconditional. That matters for the sight: one that carries both a sight align and a sight look transform should lose only the former. Under the present lines it sets both; under the new ones m_aSight keeps the body's value while m_aSightLook still comes from the sight.

One case does change visibly. If the mag is the only part with the mag align, the platform used to receive the mag's own child and will now have no mag align from these parts. I think that is the honest result for a checking tool, because the weapon body really lacks the point. A missing align is already possible today, whenever no part has the name, so OnAllPartsSpawned should probably cope with it, though I want to confirm that. The comments that promise a search for all six names on every part, and the one about spawn order, need to state the exception too.

A test should spawn a receiver and a mag that both have the mag align and assert that m_aMag is a descendant of the spawned receiver, with the same check for sight and flashlight. A second should use a sight that carries both names and assert that m_aSightLook still comes from the sight. A third should have a receiver override the front's align, to pin that the general last-part-wins rule survives.

@@ -3,8 +3,8 @@
  * platforms under this object, so their align points can be checked by eye. SpawnAllVariants
  * removes the previous platforms and then, for each combination, creates a GearAlignTestWeapon
  * child and spawns one prefab per category into it through SpawnPart. For each spawned part,
- * FetchPartAligns copies its named align transforms into the platform, and OnAllPartsSpawned then
- * places the attachable parts.
+ * FetchPartAligns copies its named align transforms into the platform, leaving out the align that
+ * the part itself is attached to, and OnAllPartsSpawned then places the attachable parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class GearAlignTester : MonoBehaviour
 {
     /// <summary>
-    /// Names of the child transforms to search for; every spawned part is searched for all six.
+    /// Names of the child transforms to search for. Every spawned part is searched for all six, except
+    /// that a mag, sight or flashlight is not searched for the align it is itself attached to.
     /// </summary>
     [Header("ALIGN NAMES")]
     public string m_alignNameMag;
@@ -35,6 +36,18 @@
     /// SpawnAllVariants run.
     /// </summary>
     Dictionary<string, bool> m_platformLookup;
+
+    /// <summary>
+    /// The align on the platform that a part is itself attached to. There is no such align for front,
+    /// receiver and stock, so they use None.
+    /// </summary>
+    enum AttachAlign
+    {
+        None,
+        Mag,
+        Sight,
+        Flashlight
+    }
 
 
     /// <summary>
@@ -132,14 +145,15 @@
 
                                 // Spawn order decides which align wins: a part spawned later that
                                 // carries an align of the same name replaces the one found on an
-                                // earlier part.
+                                // earlier part. The exception is the align that a mag, sight or
+                                // flashlight is attached to, which that part never supplies itself.
                                 SpawnPart(_partsFront[frontID], gPlatform, ref gPlatform.m_spawnedFront);
                                 SpawnPart(_partsReceiver[receiverID], gPlatform, ref gPlatform.m_spawnedReceiver);
                                 SpawnPart(_partsStock[stockID], gPlatform, ref gPlatform.m_spawnedStock);
 
-                                SpawnPart(_partsMag[magID], gPlatform, ref gPlatform.m_spawnedMag);
-                                SpawnPart(_partsSight[sightID], gPlatform, ref gPlatform.m_spawnedSight);
-                                SpawnPart(_partsFlashlight[flashlightID], gPlatform, ref gPlatform.m_spawnedFlashlight);
+                                SpawnPart(_partsMag[magID], gPlatform, ref gPlatform.m_spawnedMag, AttachAlign.Mag);
+                                SpawnPart(_partsSight[sightID], gPlatform, ref gPlatform.m_spawnedSight, AttachAlign.Sight);
+                                SpawnPart(_partsFlashlight[flashlightID], gPlatform, ref gPlatform.m_spawnedFlashlight, AttachAlign.Flashlight);
 
                                 // Runs after all six SpawnPart calls, when the align fields hold
                                 // their final values.
@@ -158,9 +172,10 @@
     /// <summary>
     /// targetObj is a ref to one of the platform's spawned-part fields, so the new instance is
     /// stored straight into the platform. A null prefab, the placeholder for an empty category,
-    /// spawns nothing and leaves the field untouched.
-    /// </summary>
-    void SpawnPart(GameObject prefab, GearAlignTestWeapon parent, ref GameObject targetObj)
+    /// spawns nothing and leaves the field untouched. ownAlign is the align the part is attached to;
+    /// the part's own children are never used for it.
+    /// </summary>
+    void SpawnPart(GameObject prefab, GearAlignTestWeapon parent, ref GameObject targetObj, AttachAlign ownAlign = AttachAlign.None)
     {
         if (prefab == null) return;
 
@@ -168,23 +183,31 @@
         if (p!=null)
         {
             targetObj = p;
-            this.FetchPartAligns(parent,p);    
+            this.FetchPartAligns(parent, p, ownAlign);
         }
     }
 
     /// <summary>
     /// Searches the part's hierarchy for each configured align name and copies any transform found
     /// onto the platform. The ?? keeps the value from an earlier part when this part has no such
-    /// align.
-    /// </summary>
-    void FetchPartAligns(GearAlignTestWeapon weaponRoot, GameObject part)
+    /// align. The align named by ownAlign is not searched for and counts as not found, since a part
+    /// that supplied it would be placed relative to itself. Example: a mag that has a child named
+    /// like the mag align leaves the receiver's mag align in place.
+    /// </summary>
+    void FetchPartAligns(GearAlignTestWeapon weaponRoot, GameObject part, AttachAlign ownAlign)
     {
         var a_muzzle = CustomExtensions.FindChildRecursive(part.transform, m_alignNameMuzzle, true);
-        var a_mag = CustomExtensions.FindChildRecursive(part.transform, m_alignNameMag, true);
-        var a_sight = CustomExtensions.FindChildRecursive(part.transform, m_alignNameSight, true);
+        var a_mag = ownAlign == AttachAlign.Mag
+            ? null
+            : CustomExtensions.FindChildRecursive(part.transform, m_alignNameMag, true);
+        var a_sight = ownAlign == AttachAlign.Sight
+            ? null
+            : CustomExtensions.FindChildRecursive(part.transform, m_alignNameSight, true);
         var a_shellEject = CustomExtensions.FindChildRecursive(part.transform, m_alignNameShellEject, true);
 
-        var a_fl = CustomExtensions.FindChildRecursive(part.transform, m_alignNameFlashlight, true);
+        var a_fl = ownAlign == AttachAlign.Flashlight
+            ? null
+            : CustomExtensions.FindChildRecursive(part.transform, m_alignNameFlashlight, true);
         var a_sightLook = CustomExtensions.FindChildRecursive(part.transform, m_alignNameSightLook, true);
 
         weaponRoot.m_aMuzzle = a_muzzle ?? weaponRoot.m_aMuzzle;
